The salesman master record keeps four balance series of thirteen numbered slots, but a slot can only be read by naming its property. Code that has a slot number in a variable must carry its own thirteen-way choice, once per series, and a slip there silently returns the wrong balance. Let callers read any slot of Balance, Lastbalance, Gpbalance and Gplastbalance by its number, 1 to 13, through GetBalance, GetLastbalance, GetGpbalance and GetGplastbalance. A number outside that range must fail with ArgumentOutOfRangeException, not yield a figure. Existing properties stay as they are.

The class is a bag of auto-properties, and the balance figures sit in four parallel series whose names differ only in prefix and two-digit suffix. The comment above the first series admits the cost: there is no array or indexer, so code working on slot n must pick the matching property itself. That is fine when the slot is known while writing the code. It is awkward when the slot is a loop counter or a selected number, because then every consumer needs its own mapping from number to property.

That mapping is dull to write and easy to get wrong. Each series needs thirteen branches, so covering all four takes fifty-two, and a branch that returns Gpbalance07 where Gpbalance08 is meant compiles without complaint, since every member is a decimal. The record itself knows the order of its slots, so it is the right place to hold the mapping once.

I want one read method per series, named after the series: GetBalance, GetLastbalance, GetGpbalance and GetGplastbalance. Each takes the slot number and hands its thirteen properties, in order, to a shared private helper that checks the number and returns the matching value. Keeping the method directly below its series means the list of names can be compared with the declarations just above it, which is where a mistake would be spotted.

Turning the series into arrays with the numbered properties as wrappers would be neater on paper, but it rewrites fifty-two declarations for no gain to existing users. An indexer is the other idea the comment suggests. It can only stand for one series unless it also takes a series selector, and it counts as a property, so anything that walks the properties of this type by reflection would meet an extra one. Whether such a mapper is in use still has to be checked, but methods sidestep the question: the set of properties remains the same. Building a property name from the number and looking it up at run time would be shorter, but it gives up compile-time checking of the names.

Slot numbers should start at 1, because the suffixes do. Take a record with Lastbalance04 set to 250.75 and everything else left alone. Today a caller holding the number 4 has to branch its way to Lastbalance04 to obtain 250.75. With the new method, GetLastbalance(4) passes 4 to the helper, which reads index 3 of the thirteen values and returns 250.75, while GetBalance(4) on the same record returns 0 because Balance04 was never assigned.

The range needs a firm answer. Slot 0 and slot 14 correspond to no property, and returning 0 for them would look exactly like an empty balance, which is the kind of silent error this is meant to remove. The helper therefore throws ArgumentOutOfRangeException when the number is below 1 or above the count of values it was given. For GetBalance(14) the exception carries the parameter name slot, the value 14 and a message saying the slot must be between 1 and 13. Without the explicit check an array access would still fail, but with an index error that says nothing about slots. The exception type needs an import of System at the top of the file.

I am leaving writes alone. Setting a slot by number would need a second mapping per series, this time of assignments, and the helper cannot serve it because it receives copies of the values. The need I can justify from the class is picking a figure by number when reading, so assignment continues to go through the named properties, and the comment should say so plainly.

Two comments become false and have to change with the code. The header states that the class has no constructor, methods or checks; it will have methods, and the helper does check its argument. It should now say that the only methods read a balance slot, while still noting that rules about the values themselves live elsewhere. The comment above the first series should point to the Get methods instead of telling the reader to pick the property, and its slot 4 example carries over well as GetLastbalance(4).

The cost is one small array of thirteen decimals per call, created when the properties are passed to the helper. For reading a handful of figures from a record that is negligible, and it means every call sees the current property values, with no second copy to keep in step after an assignment.

A test should give all fifty-two balance properties distinct values, then call each method for 1 to 13 and compare with the named property. Distinct values matter, because they expose a swapped pair or a name from a neighbouring series, which equal values would hide. It should also confirm that 0, 14 and a negative number throw ArgumentOutOfRangeException from all four methods, and that a slot read again after its property is reassigned returns the new figure.

@@ -1,10 +1,12 @@
 /*
  * Holds one salesman master record as a plain mutable property bag: a Code and Description, two
  * integer fields, four series of decimal balances with thirteen numbered slots each, five numbered
- * target amount and percentage pairs, and a few strings. It has no constructor, methods or checks,
- * so whatever reads or writes the record sets each property by name, and any rule about the values
- * lives outside this class.
+ * target amount and percentage pairs, and a few strings. Every value is set through its own
+ * property. The only public methods read one slot of a balance series by its number. There is no
+ * constructor, and any rule about the values lives outside this class.
  */
+using System;
+
 namespace Sage.PartnerAccounting.Data
 {
   public class SalesmanMasterT
@@ -19,9 +21,9 @@
     public string Spare { get; set; }
     /// <summary>
     /// Balance01 to Balance13 are the first of four parallel series: Balance, Lastbalance,
-    /// Gpbalance and Gplastbalance. Each series has slots 01 to 13 in the same order. There is no
-    /// array or indexer, so code working on slot n must pick the matching property itself; for
-    /// example, slot 4 of the second series is Lastbalance04.
+    /// Gpbalance and Gplastbalance. Each series has slots 01 to 13 in the same order. To read slot n
+    /// of a series, call the Get method that follows it; for example, GetLastbalance(4) returns
+    /// Lastbalance04. Writing a slot still goes through the named property.
     /// </summary>
     public decimal Balance01 { get; set; }
     public decimal Balance02 { get; set; }
@@ -36,6 +38,16 @@
     public decimal Balance11 { get; set; }
     public decimal Balance12 { get; set; }
     public decimal Balance13 { get; set; }
+
+    /// <summary>
+    /// Returns Balance01 to Balance13 for slot 1 to 13; any other slot throws.
+    /// </summary>
+    public decimal GetBalance(int slot)
+    {
+      return PickSlot(slot, Balance01, Balance02, Balance03, Balance04, Balance05, Balance06,
+        Balance07, Balance08, Balance09, Balance10, Balance11, Balance12, Balance13);
+    }
+
     public decimal Lastbalance01 { get; set; }
     public decimal Lastbalance02 { get; set; }
     public decimal Lastbalance03 { get; set; }
@@ -49,6 +61,16 @@
     public decimal Lastbalance11 { get; set; }
     public decimal Lastbalance12 { get; set; }
     public decimal Lastbalance13 { get; set; }
+
+    /// <summary>
+    /// Returns Lastbalance01 to Lastbalance13 for slot 1 to 13; any other slot throws.
+    /// </summary>
+    public decimal GetLastbalance(int slot)
+    {
+      return PickSlot(slot, Lastbalance01, Lastbalance02, Lastbalance03, Lastbalance04, Lastbalance05, Lastbalance06,
+        Lastbalance07, Lastbalance08, Lastbalance09, Lastbalance10, Lastbalance11, Lastbalance12, Lastbalance13);
+    }
+
     public decimal Gpbalance01 { get; set; }
     public decimal Gpbalance02 { get; set; }
     public decimal Gpbalance03 { get; set; }
@@ -62,6 +84,16 @@
     public decimal Gpbalance11 { get; set; }
     public decimal Gpbalance12 { get; set; }
     public decimal Gpbalance13 { get; set; }
+
+    /// <summary>
+    /// Returns Gpbalance01 to Gpbalance13 for slot 1 to 13; any other slot throws.
+    /// </summary>
+    public decimal GetGpbalance(int slot)
+    {
+      return PickSlot(slot, Gpbalance01, Gpbalance02, Gpbalance03, Gpbalance04, Gpbalance05, Gpbalance06,
+        Gpbalance07, Gpbalance08, Gpbalance09, Gpbalance10, Gpbalance11, Gpbalance12, Gpbalance13);
+    }
+
     public decimal Gplastbalance01 { get; set; }
     public decimal Gplastbalance02 { get; set; }
     public decimal Gplastbalance03 { get; set; }
@@ -75,6 +107,25 @@
     public decimal Gplastbalance11 { get; set; }
     public decimal Gplastbalance12 { get; set; }
     public decimal Gplastbalance13 { get; set; }
+
+    /// <summary>
+    /// Returns Gplastbalance01 to Gplastbalance13 for slot 1 to 13; any other slot throws.
+    /// </summary>
+    public decimal GetGplastbalance(int slot)
+    {
+      return PickSlot(slot, Gplastbalance01, Gplastbalance02, Gplastbalance03, Gplastbalance04, Gplastbalance05, Gplastbalance06,
+        Gplastbalance07, Gplastbalance08, Gplastbalance09, Gplastbalance10, Gplastbalance11, Gplastbalance12, Gplastbalance13);
+    }
+
+    private static decimal PickSlot(int slot, params decimal[] series)
+    {
+      if (slot < 1 || slot > series.Length)
+      {
+        throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + series.Length + ".");
+      }
+      return series[slot - 1];
+    }
+
     /// <summary>
     /// Targetamount01 to 05 pair with Targetpercentage01 to 05 by suffix. The class neither links
     /// nor checks one against the other.
